The built-in checks can only be run all at once. Words after the first argument are ignored, so whoever is chasing one failing check waits for all of them, including the window and AI checks. When the run ends, the temporary folder is deleted, along with the files that would show why a check failed.

It should be possible to run only the checks whose names contain given words, and to list the checks without running them. It should also be possible to keep the run's folder and be told where a failing check's files are. A plain run should behave and print exactly as today.

Run has two paths. "--uninstall" builds an Engine and unmarks. Any other first argument points Settings.Folder at Temp, builds the fixed array of 23 named checks, and runs every one of them in order. It prints "ok" or "FAIL" per check, deletes Temp while swallowing IOException, prints "N passed, N failed" and returns 1 if anything failed. Nothing after args[0] is read. The program probably calls Run with its whole argument list, so extra words already reach Run and are silently dropped.

That causes two problems in daily use. First, there is no way to narrow a run. Some checks open modal forms and pump messages, and three of them call a provider, so a full run is slow when only one check matters. Second, when a check fails, the only trace is the exception message. The check built its game folder, settings, fixes.json and logs under Temp, and the unconditional Directory.Delete removes all of it before anyone can look.

I want three things, all driven by the words after the first argument. Plain words pick checks: a check runs when its name contains any of the words, ignoring case. "--list" prints the names of the picked checks and returns 0 without running anything. "--keep" skips the final delete, prints the kept path, and after each failing check names the game folder it used. With no extra words, the picked set is the whole array, nothing is kept, and the summary line reads exactly as it does now.

I match on the descriptive names already in the array rather than adding short ids. The names are what a run prints, so a maintainer who sees "FAIL  undo: restores the file; …" can type "undo" straight back. Substring matching also gives useful groups for free. For example, "apply" picks the two ask-and-apply checks and the three "apply:" checks. "App.lua" in the marker check's name does not contain "apply", so that check stays out. A small static Picked helper does the test: no words means everything, otherwise any word contained, with OrdinalIgnoreCase. Keeping it separate lets the rule be read in one place beside Is and Refuses.

Options are told apart from filter words by exact match on "--list" and "--keep". Everything else after args[0] is a filter word, including an unknown "--something". That is deliberate. If the words match no check, Run prints which words matched nothing and returns 1 rather than reporting "0 passed, 0 failed" with exit code 0. A typo should not look like a clean pass.

Settings.Folder = Temp currently sits before the checks array. The array only holds lambdas, so the assignment can move below it, after the filtering and the two early returns. Its comment still holds: it is set before any check runs. Moved there, listing or a word that matches nothing never points Settings at the temporary folder, and those early returns need no clean-up of their own.

For "--keep", the useful thing to name is the failing check's own game folder, not just Temp. Game sets Settings.Folder to root/app, so the parent of Settings.Folder after the check is its root, holding _forever_ with the add-ons and WTF data next to app. Several checks, such as PartsRules, ParseRules, LinkRules and WrapperRule, never call Game. After them Settings.Folder still holds whatever the previous check left. To avoid naming another check's folder, I remember Settings.Folder before each check and print the folder line only if it changed. Every Game call makes a new GUID folder, so a change reliably means the check made its own.

The summary has to stay byte-for-byte the same for a plain run, since anything reading the last line probably expects "N passed, N failed". When a filter left checks out, I append ", N not picked" so a partial run cannot be mistaken for a full one. The count is simply the array length minus the picked length. With no words that is 0, and the old format is printed.

Take the extra word "undo" as an example. Today all 23 checks run and the last line is "23 passed, 0 failed" if everything passes. With the new lines only "undo: restores the file; a file changed since is left alone" runs, and the last line is "1 passed, 0 failed, 22 not picked". Take "--keep apply" with the CRLF check failing. Today the FAIL line is printed and its files are deleted. Afterwards the FAIL line is followed by "      files in" and that check's GUID folder, and the run ends with "kept" and the Temp path before the summary.

The "--uninstall" path does not change. It returns before any of the new parsing, so later words are still ignored there. The Run summary should say so, since it is the only place that documents what Run reads. The comments that describe the run also need mending, because they say the folder always goes when the run ends: the file header, the class summary, the Temp summary, and the comment above the delete.

The delete keeps its current shape when not keeping: a try that swallows only IOException. DirectoryNotFoundException derives from IOException, so a run whose picked checks never created Temp still finishes quietly. The exit code rule is unchanged: 1 when any picked check failed, 0 otherwise. The only new exit-code case is 1 for a filter that picks nothing.

Some cases are worth pinning down by hand before relying on this. Running with only "--keep" should run all 23 and print the old summary line plus the kept path. Running with "--list" alone should print 23 names and nothing else. A word like "zzz" should print the no-match line and exit 1. A failing pure check like ParseRules under "--keep" should print its FAIL line with no folder line after it.

@@ -1,7 +1,10 @@
 /*
  * Runs the program's built-in checks, or handles the uninstall call. For "--uninstall", Run builds
- * an Engine and unmarks. Any other argument moves Settings.Folder under a per-run temporary folder
- * and then runs each named check in turn. Most checks call Game, which makes a fresh game folder
+ * an Engine and unmarks. Any other argument runs the checks. Words after it pick checks by part of
+ * their name, "--list" only names the picked checks, and "--keep" leaves the temporary folder
+ * behind and says where a failing check's files are. Before the first check, Settings.Folder moves
+ * under a per-run temporary folder, and each picked check then runs in turn. Most checks call
+ * Game, which makes a fresh game folder
  * and moves Settings.Folder beside it, so their settings, fixes and logs stay apart. A check
  * passes by returning and fails by throwing, mostly through Is or Refuses. Window checks drive
  * modal forms with WhenShown and Pump, and async calls go through Wait.
@@ -12,14 +15,18 @@
 namespace LuaMechanic;
 
 /// <summary>
-/// "--uninstall": the windowless call an uninstaller makes. Any other "--" argument runs every
-/// check on files it writes under a temporary folder, with Settings.Folder pointed there first,
-/// and prints a line a check, then "N passed, N failed".
+/// "--uninstall": the windowless call an uninstaller makes. Any other "--" argument runs the
+/// checks on files they write under a temporary folder, with Settings.Folder pointed there first,
+/// and prints a line a check, then "N passed, N failed". Words after it run only the checks whose
+/// names contain one of them, adding ", N not picked" to the summary. "--list" prints the picked
+/// names without running them. "--keep" keeps the temporary folder and names each failing check's
+/// game folder.
 /// </summary>
 internal static class SelfTest
 {
     /// <summary>
-    /// Reads args[0] with no length check, so the caller must pass at least one argument.
+    /// Reads args[0] with no length check, so the caller must pass at least one argument. Later
+    /// arguments are filter words and options for the checks. "--uninstall" ignores them.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -33,9 +40,12 @@
             engine.Unmark();
             return 0;
         }
-        // Set before any check runs, so a check that reads Settings before calling Game still
-        // writes below Temp. Each Game call then moves it again.
-        Settings.Folder = Temp;
+        // Words after the first argument pick checks by name. "--list" names the picked checks
+        // without running them, and "--keep" leaves this run's folder behind for a look at what
+        // the checks wrote.
+        var options = args.Skip(1).Where(a => a is "--list" or "--keep").ToHashSet();
+        var words = args.Skip(1).Where(a => a is not ("--list" or "--keep")).ToArray();
+        bool list = options.Contains("--list"), keep = options.Contains("--keep");
         (string, Action)[] checks =
         [
             ("terms: declining exits, agreeing is remembered", Terms),
@@ -62,25 +72,58 @@
             ("saved data reader: escapes, and nesting past 64", ParseRules),
             ("an error reported by a wrapper names the real add-on", WrapperRule),
         ];
+        // Matching is by part of the name, so "apply" picks every check that names applying.
+        var picked = checks.Where(c => Picked(c.Item1, words)).ToArray();
+        if (picked.Length == 0)
+        {
+            // A word that matches nothing is most likely a typo, so it fails rather than passing
+            // with no checks run.
+            Console.WriteLine("no check's name contains " + string.Join(" or ", words.Select(w => $"\"{w}\"")));
+            return 1;
+        }
+        if (list)
+        {
+            foreach (var (name, _) in picked) Console.WriteLine(name);
+            return 0;
+        }
+        // Set before any check runs, so a check that reads Settings before calling Game still
+        // writes below Temp. Each Game call then moves it again. Set only here, after the early
+        // returns above, so listing never points Settings at the temporary folder.
+        Settings.Folder = Temp;
         // Checks run in array order. Each exception is caught per check, so one failure does not
         // stop the later checks.
         int passed = 0, failed = 0;
-        foreach (var (name, check) in checks)
-        {
+        foreach (var (name, check) in picked)
+        {
+            // Game moves Settings.Folder, so a change across the check shows that it made a game
+            // folder of its own.
+            var before = Settings.Folder;
             try { check(); passed++; Console.WriteLine("ok    " + name); }
-            catch (Exception e) { failed++; Console.WriteLine($"FAIL  {name}: {e.Message}"); }
-        }
-        // Only IOException is swallowed. A tree that cannot be removed is left behind, and the
-        // summary still prints.
-        try { Directory.Delete(Temp, recursive: true); } catch (IOException) { }
-        Console.WriteLine($"{passed} passed, {failed} failed");
+            catch (Exception e)
+            {
+                failed++; Console.WriteLine($"FAIL  {name}: {e.Message}");
+                // With --keep, the failing check's game folder is named so its add-ons, settings,
+                // fixes and logs can be looked at. A check that made none prints nothing more.
+                if (keep && Settings.Folder != before) Console.WriteLine("      files in " + Path.GetDirectoryName(Settings.Folder));
+            }
+        }
+        // With --keep the whole tree stays and its path is printed. Otherwise only IOException is
+        // swallowed. A tree that cannot be removed is left behind, and the summary still prints.
+        if (keep) Console.WriteLine("kept " + Temp);
+        else
+        {
+            try { Directory.Delete(Temp, recursive: true); } catch (IOException) { }
+        }
+        // The summary keeps its usual form when every check ran, and counts the rest otherwise.
+        int notPicked = checks.Length - picked.Length;
+        Console.WriteLine(notPicked == 0 ? $"{passed} passed, {failed} failed" : $"{passed} passed, {failed} failed, {notPicked} not picked");
         // The exit code is 1 when at least one check failed, and 0 otherwise.
         return failed > 0 ? 1 : 0;
     }
 
     // ------------------------------------------------------------------ helpers
 
-    /// <summary>This run's folder: every check writes below it, and it goes when the run ends.</summary>
+    /// <summary>This run's folder: every check writes below it, and it goes when the run ends unless --keep asks for it to stay.</summary>
     static readonly string Temp = Path.Combine(Path.GetTempPath(), "LuaMechanic-selftest-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
@@ -97,6 +140,13 @@
         catch (Exception) { return; }
         throw new Exception(what + " was not refused");
     }
+
+    /// <summary>
+    /// True when no words were given, or when the check's name contains any one of them, ignoring
+    /// case.
+    /// </summary>
+    static bool Picked(string name, string[] words) =>
+        words.Length == 0 || words.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>A new game folder with one add-on whose line 3 fails, and a new Settings.Folder beside it.</summary>
     static string Game(string lua = "local Broken = {}\nlocal t = nil\nprint(t.x)\nreturn Broken\n")
